Players can only ever get the nine colorways that are hard-coded into the sock table. Anyone who wants an orange pair, or a shade that matches another outfit, has to rebuild the plugin. I'd like extra colorways to be definable in a plain text file placed next to the plugin. Each should become a full item with a name, description, loot chance and price, just like the built-in ones. Bad lines should be reported and skipped rather than breaking the mod. The built-in colorways, their order and their pink rarity must stay exactly as they are.

Today the static constructor of Socks calls Add nine times with literal values, and that is the only way a Palette ever comes into being. Apart from Pick's lookup of the pink id, every other part of the file already works from All and byId rather than from the nine names. Pick sums LootWeight over All. Description derives a line from the Name of any palette other than pink and teal. GroundSprite and WornSprite paint from a palette's five shades. Template and Build make a template for any id that Get resolves. On the caller side, the item registration loops over Socks.All and builds an info block from each palette's Value. So the table really is the only closed part. Opening it to data is a small change in one place, and the rest of the pipeline picks new entries up on its own. The file already imports System.IO without using it, which fits reading a file here.

I read the file from the static constructor, right after the pink entry. Putting the custom entries after all nine built-ins means no built-in Index moves. That matters in two places. Description treats Index 0 as teal. WornSprite packs Index into its cache key, so a cached worn sprite key means the same colorway whatever custom entries exist. Custom palettes get Index 9, 10 and onwards. A constructor-time load also means All is complete before anything iterates it. The item registration therefore sees the custom colorways too, though that depends on it running after Socks is first touched, which is probably the case since it reads Socks.All directly.

I considered adding a configuration entry for the colorways on the plugin's settings object instead. That lives in another part of the program, and one setting string holding several colorways would be clumsy to edit. A separate text file beside the plugin's dll, found through the assembly location with Path.GetDirectoryName and Path.Combine, keeps everything inside this class. It also lets a user share a colour list by copying one file. If the location is empty, as it can be for an assembly loaded from memory, or the path calls throw, there is simply no custom file. If the file doesn't exist, nothing changes from today.

The format mirrors the constructor table without the pink flag: key, name, five hex shades, loot weight and value, separated by commas. Blank lines and lines starting with # are skipped so the file can carry a header comment. Custom colorways are never pink. The pink flag controls the separate pink roll and the special description and price, and a second pink would break the idea of one rare pair.

Validation is the core of this. A throw inside a static constructor would surface as a type initialisation failure and take the whole mod down. So the read is wrapped, and each line goes through a checker that returns a reason string instead of throwing. Every refusal is logged with its line number, and the remaining lines still load. After the loop, one info line reports how many colorways were added when there were any.

Several edge cases come straight out of the existing code. First, duplicate keys. Add's own comment says a repeated key adds a second entry to All and overwrites the first in byId. A custom "red" line would therefore leave two red entries in All while Get returns only the new one, and Pick could still roll the old one. The checker refuses any key whose full id is already in byId. Since byId ignores case, "RED" is refused too. I lower-case the key before building the id so the stored ids look like the built-in ones.

Second, the "dsc" suffix. NameOf strips a trailing "dsc" before looking up an id. A key such as "reddsc" would make the item name lookup for "thighhighs_reddsc" be treated as the description of "thighhighs_red". Keys ending in "dsc" are refused for that reason. Keys are limited to ASCII letters and digits, which keeps the id usable as a spawner name and as an item id.

Third, the cache key. WornSprite shifts the limb's instance id left by eight and puts Index in bits 2 to 7, so Index 64 or more would spill into the instance id bits and collide with another limb's entries. I give that limit a name, MaxPalettes at 64. The checker refuses further lines once All reaches it, and Add's comment about the six key bits now points at that cap.

Fourth, the shades. Hex calls Convert.ToByte on fixed substrings and would throw on anything short or non-hex. Each shade is therefore checked to be exactly six hex digits with Uri.IsHexDigit from System, after an optional leading # is dropped.

Fifth, the numbers. Weight and value are parsed with the invariant culture, because a game running under a culture with a decimal comma would otherwise misread "9.5". That needs a System.Globalization import. The weight check is written as not (weight >= 0), so NaN is refused along with negatives, and infinity is refused as well, since either would poison the total in Pick. A weight of 0 is allowed on purpose: Pick already skips palettes with LootWeight <= 0, so such a colorway exists as an item and can be asked for by id but never turns up in random picks, which is how pink behaves outside its own roll. The value must be a whole number of 0 or more.

The constructor's doc comment claims the loot weights add up to 100, so each is a percent of non-pink picks. That stays true only for the built-ins, so I reword it to say custom weights add to the total that Pick divides among. The file's header comment claims nine colorways and now mentions the optional extras. Add's doc comment about repeated keys now says AddCustom refuses them before they arrive. Pick itself needs no change, because it already normalises by the running total, and its fallback to All[0] is still teal.

Here is a concrete case. Today, the line "orange, Orange, FFA040, F09030, D07020, 6E3A10, 46240A, 10, 8" in a file beside the dll does nothing, and Get("thighhighs_orange") is null. With the change, it becomes a palette with Id "thighhighs_orange", Name "Orange Thigh Highs" and Index 9. NameOf("thighhighs_orangedsc") gives "Orange striped thigh-high socks. Soft, warm and surprisingly motivating." The non-pink total becomes 110, so teal falls from 30 percent to about 27 percent of non-pink picks and orange gets about 9 percent. A second line "red, Crimson, ..." is refused with "the colorway \"red\" already exists", where calling Add directly would have shadowed the built-in red. A line "sky, Sky, 88CCFF, 88CCFF, 66AADD, 224466, 112233, 5" has eight fields and is refused with "expected 9 comma-separated fields but found 8".

Tests should pin down several things. A missing file leaves All at exactly nine entries with teal at Index 0 and pink at Index 8. A valid line yields a palette that Get, IsOurs and NameOf all resolve. Duplicate keys, keys ending in "dsc", bad hex, NaN or negative weights and a wrong field count are each refused without throwing and without touching the built-ins. No more than 64 palettes can ever exist. Because the load happens in the static constructor, such tests probably have to drive the line checker directly rather than write a file before first use.

@@ -1,5 +1,6 @@
 /*
- * Defines the nine sock colorways and what is made from them: random picks for loot and trade,
+ * Defines the nine built-in sock colorways, and any extra ones listed in a text file beside the
+ * plugin, and what is made from them: random picks for loot and trade,
  * names and descriptions, the item info block, the template objects the resource loader hands out,
  * and the sprites drawn on the ground and over the wearer's limbs. The static constructor fills
  * All and byId before any member runs, and each palette's Index gives its place in the worn-sprite
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -82,10 +84,22 @@
         private static readonly Dictionary<long, Sprite> worn = new Dictionary<long, Sprite>();
 
         /// <summary>
+        /// The optional text file of extra colorways, looked for beside the plugin's dll.
+        /// </summary>
+        private const string CustomFile = "thighhighs_colors.txt";
+
+        /// <summary>
+        /// The most colorways there can be, built-in ones included. WornSprite packs Index into
+        /// six key bits, so a 65th colorway would collide with other entries in its cache.
+        /// </summary>
+        private const int MaxPalettes = 64;
+
+        /// <summary>
         /// Runs once before Socks is first used. The table order sets each Index and puts teal
-        /// first, and Description and Pick's fallback rely on that. The loot weights add up to 100,
-        /// so each one is a percent of non-pink picks. Pink has weight 0 and comes only from the
-        /// separate pink roll or from asking for its id.
+        /// first, and Description and Pick's fallback rely on that. The built-in loot weights add
+        /// up to 100, so without custom colorways each one is a percent of non-pink picks; custom
+        /// colorways are added after pink and their weights add to the total Pick divides among.
+        /// Pink has weight 0 and comes only from the separate pink roll or from asking for its id.
         /// </summary>
         static Socks()
         {
@@ -99,12 +113,16 @@
             Add("yellow",   "Yellow",    "FFE066", "F2D255", "D0AE30", "6E5A14", "46380A",  9, 8, false);
             Add("green",    "Green",     "6EE07A", "60D06C", "40A850", "1E5428", "12341A",  9, 8, false);
             Add("pink",     "Pink",      "FF9AD5", "F58BC6", "D9609F", "8A2A5C", "5A1A3C",  0, 30, true);
+
+            // Custom colorways come last, so they never move a built-in Index.
+            LoadCustom();
         }
 
         /// <summary>
         /// Builds the id and display name from the short key: for example "red" becomes id
         /// "thighhighs_red" and name "Red Thigh Highs". A repeated key would add a second entry to
-        /// All and overwrite the first one in byId.
+        /// All and overwrite the first one in byId, so AddCustom refuses keys that are already
+        /// taken before they get here.
         /// </summary>
         private static void Add(string key, string name, string l, string l2, string m, string d, string dd, float weight, int value, bool pink)
         {
@@ -115,7 +133,8 @@
             p.Dark = Hex(d);      p.Darkest = Hex(dd);
             p.LootWeight = weight; p.Value = value;   p.Pink = pink;
             // Index is read before the add, so it equals the palette's position in All. WornSprite
-            // packs it into six key bits, which leaves room for 64 colorways.
+            // packs it into six key bits, which leaves room for MaxPalettes (64) colorways;
+            // AddCustom stops adding at that count.
             p.Index = All.Count;
             All.Add(p);
             byId[p.Id] = p;
@@ -128,6 +147,102 @@
             return new Color32(Convert.ToByte(h.Substring(0, 2), 16),
                                Convert.ToByte(h.Substring(2, 2), 16),
                                Convert.ToByte(h.Substring(4, 2), 16), 255);
+        }
+
+        /// <summary>
+        /// Adds the colorways listed in CustomFile, if the file exists beside the plugin's dll.
+        /// Each line holds nine comma-separated fields in the table's order without the pink flag:
+        /// key, name, light, light2, mid, dark, darkest, loot weight and value, for example
+        /// "orange, Orange, FFA040, F09030, D07020, 6E3A10, 46240A, 10, 8". Blank lines and lines
+        /// starting with # are skipped. A bad line is logged and skipped and the rest still load;
+        /// custom colorways are never pink.
+        /// </summary>
+        private static void LoadCustom()
+        {
+            string path;
+            // The dll's location can be empty when the assembly was loaded from memory, and then
+            // there is nowhere to look.
+            try
+            {
+                string dir = Path.GetDirectoryName(typeof(Socks).Assembly.Location);
+                if (string.IsNullOrEmpty(dir)) return;
+                path = Path.Combine(dir, CustomFile);
+            }
+            catch (Exception) { return; }
+            if (!File.Exists(path)) return;
+
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Couldn't read " + CustomFile + ": " + ex.Message);
+                return;
+            }
+
+            int added = 0;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                string problem = AddCustom(line);
+                if (problem == null) added++;
+                else Plugin.Log.LogWarning(CustomFile + " line " + (n + 1) + " was skipped: " + problem);
+            }
+            if (added > 0)
+                Plugin.Log.LogInfo("Added " + added + (added == 1 ? " custom colorway" : " custom colorways") + " from " + CustomFile + ".");
+        }
+
+        /// <summary>
+        /// Checks one line of CustomFile and adds its colorway. Gives null on success, or the
+        /// reason the line was refused. Nothing in here throws, since it runs from the static
+        /// constructor.
+        /// </summary>
+        private static string AddCustom(string line)
+        {
+            string[] f = line.Split(',');
+            if (f.Length != 9) return "expected 9 comma-separated fields but found " + f.Length;
+            for (int i = 0; i < f.Length; i++) f[i] = f[i].Trim();
+
+            // Keys are kept lower case to match the built-in ids. A key ending in "dsc" would be
+            // read by NameOf as a description request for a different id, so it is refused.
+            string key = f[0].ToLowerInvariant();
+            if (key.Length == 0) return "the key is empty";
+            foreach (char c in key)
+                if ((c < 'a' || c > 'z') && (c < '0' || c > '9'))
+                    return "the key \"" + f[0] + "\" may only use letters and digits";
+            if (key.EndsWith("dsc", StringComparison.Ordinal)) return "the key \"" + f[0] + "\" can't end in dsc";
+            if (byId.ContainsKey("thighhighs_" + key)) return "the colorway \"" + key + "\" already exists";
+            if (All.Count >= MaxPalettes) return "there is only room for " + MaxPalettes + " colorways";
+            if (f[1].Length == 0) return "the name is empty";
+
+            // The five shades may be written with or without a leading #.
+            for (int i = 2; i <= 6; i++)
+            {
+                if (f[i].StartsWith("#", StringComparison.Ordinal)) f[i] = f[i].Substring(1);
+                if (!IsHex(f[i])) return "\"" + f[i] + "\" isn't a six-digit hex colour";
+            }
+
+            // A weight of 0 keeps the colorway out of random picks, like pink's. NaN and infinity
+            // are refused, since either would spoil Pick's total.
+            float weight;
+            if (!float.TryParse(f[7], NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                || !(weight >= 0f) || float.IsInfinity(weight))
+                return "the loot weight \"" + f[7] + "\" isn't a number of 0 or more";
+            int value;
+            if (!int.TryParse(f[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                return "the value \"" + f[8] + "\" isn't a whole number of 0 or more";
+
+            Add(key, f[1], f[2], f[3], f[4], f[5], f[6], weight, value, false);
+            return null;
+        }
+
+        // True for exactly six hex digits, the form Hex reads.
+        private static bool IsHex(string h)
+        {
+            if (h.Length != 6) return false;
+            foreach (char c in h)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
         }
 
         // --------------------------------------------------------------
